Applying a value format, such as a number format, across a range that contains a merged cell fails with an InvalidOperationException at the merge's body cells, while cell and text format changes pass over them harmlessly. Value format changes should do the same, so merges don't block range formatting.

ApplyValueFormat on a body cell throws InvalidOperation unconditionally, whatever the delta holds. The header comment says ApplyCellFormat and ApplyTextFormat do nothing, and the remark on ApplyValueFormat admits that it is the odd one out. I see no reason for the difference: all three take a delta, and by the header a body cell's format is read from its head, so there is nothing local for a delta to alter. SheetPresentation creates a body cell for a position together with its head, so code that walks a range cell by cell probably meets these objects and calls the apply methods on them without checking first.

Take a merge over two rows and two columns, with a value-format delta applied to each of its four cells. The head is one cell and the other three are body cells. Today the first body cell reached throws InvalidOperationException, and cells later in the walk are probably left unformatted. With an empty method the three body calls return quietly, and only the call on the head can have an effect. A delta applied to a body cell alone also goes from throwing to doing nothing, which callers may notice.

I considered forwarding the delta to the head. That would apply it once per body cell on top of the head's own call, and a range touching only a body cell would restyle the whole merge, which the cell and text methods do not do. Catching the exception in callers would spread knowledge of merges around. SetCellFormat keeps throwing, because it replaces a format outright on one cell and a silent no-op there could hide a mistake.

The header comment has to change too, since it counts value formatting among the throwing members; I name the throwing ones explicitly so the split is clear. A test should apply a value-format delta to a body cell, expect no exception and an unchanged head format, and confirm that SetCellFormat still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Represents a cell inside a merged range other than its head. Its format, type hint, merged range
  * and parent navigator are read from the head cell, while its row and column formats come from the
- * sheet at its own position. ApplyCellFormat and ApplyTextFormat do nothing, and the other setters
- * throw InvalidOperationException. TabOrder and PresentationGroupId report -1, BoundCellId reports
- * null, and GetFormattedText returns null when asked not to create.
+ * sheet at its own position. ApplyCellFormat, ApplyTextFormat and ApplyValueFormat do nothing, so a
+ * format delta can be applied over a range that includes body cells. SetCellFormat,
+ * SetCellFormatByIndex and the PresentationTypeHint, BoundCellId, TabOrder and PresentationGroupId
+ * setters throw InvalidOperationException. TabOrder and PresentationGroupId report -1, BoundCellId
+ * reports null, and GetFormattedText returns null when asked not to create.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +64,11 @@
 
         public void SetCellFormat(ICellFormat cellFormat){ throw InvalidOperation; }
         /// <summary>
-        /// Unlike the cell and text Apply methods, this one throws for body cells.
+        /// Does nothing, like the cell and text Apply methods, so applying a value-format delta over
+        /// a range that includes body cells does not fail. The value format shown here is the head's
+        /// and changes only when the delta is applied to the head.
         /// </summary>
-        public void ApplyValueFormat(ValueFormatDelta format){   throw InvalidOperation; }
+        public void ApplyValueFormat(ValueFormatDelta format) {}
 
         public CellPresentationType PresentationTypeHint
         {
